When a single technology's level changes through a property update, its required progress stays at the amount for the old level, while a full technology list gives the right amount. Both kinds of reply should leave a technology with the same required progress for its level, so guild officers do not see a wrong target.

A cAllianceTech carries values that depend on its level. When the full list is read, m_iProgressNeed is set to the level times 20000. When a single technology changes, OnServerTechProp overwrites m_iLV, m_iRequireLevel and m_iProgress on the cached entry but never touches m_iProgressNeed. The entry then pairs a new level and new progress with the old target, and nothing in that branch corrects it. The error probably lasts until another full list replaces the entry.

Take a technology loaded at level 3, so m_iProgressNeed is 60000. An update arrives with level 4 and progress 500. Under the present lines the entry holds level 4, progress 500 and a target of 60000. With the new lines the target becomes 80000, which is what a full list gives for level 4. The reverse case works too: an update from level 3 down to 2 leaves 60000 today and gives 40000 afterwards.

The shortest cure is to repeat the multiplication in OnServerTechProp, but a second copy of the 20000 factor invites the same drift that causes this fault. I prefer one small private static helper that turns a level into the needed progress, called from both handlers. Asking the server for the whole list again after each property update would also refresh the target, but it costs a round trip for a number the client can already work out. The required level keeps its own handling, including the special rule for the first technology, because both handlers already set it.

Level 0 still gives 0, as the list path does now. The new assignment sits inside the existing Count check and after m_iLV is written, so it always uses the incoming level and never reaches an entry that is not loaded. CT_AleTechInfo and CT_AleTechProp call the handlers exactly as before. A test should load a list, send a level change for one technology, and check that its m_iProgressNeed equals what a fresh list at that level produces, for the first technology and for a later one.

@@ -555,8 +555,7 @@
             pTech.m_iRequireLevel = pTech.m_iLV+1; //要多一等，研究下一等才要花錢
             if(i == 1)
                 pTech.m_iRequireLevel = pTech.m_iLV;
-            // Progress needed grows linearly, for example level 3 needs 60000; level 0 needs 0.
-            pTech.m_iProgressNeed = pTech.m_iLV*20000;
+            pTech.m_iProgressNeed = CalcTechProgressNeed(pTech.m_iLV);
             m_AllTech.Add(pTech);
         }
         //這是給管理者(有權限研究者)
@@ -569,6 +568,17 @@
                 pTab.ServerUpdateTech(m_AllTech);
             }
         }
+    }
+
+    /// <summary>
+    /// Progress needed at the given level. It grows linearly, for example level 3 needs 60000;
+    /// level 0 needs 0. OnServerTechInfo and OnServerTechProp both use it.
+    /// </summary>
+    /// <param name="iLV"></param>
+    /// <returns></returns>
+    private static int CalcTechProgressNeed(int iLV)
+    {
+        return iLV * 20000;
     }
 
     /// <summary>
@@ -590,6 +600,8 @@
                 m_AllTech[iType].m_iLV = pProtocol.aData.Value.GetItem_INT(0);
                 m_AllTech[iType].m_iRequireLevel = m_AllTech[iType].m_iLV + 1;
                 m_AllTech[iType].m_iProgress = pProtocol.aData.Value.GetItem_INT(1);
+                // The needed progress depends on level, so it is recomputed with every update.
+                m_AllTech[iType].m_iProgressNeed = CalcTechProgressNeed(m_AllTech[iType].m_iLV);
                 // Applies the same first-technology rule as OnServerTechInfo so both paths give
                 // the same required level.
                 if (iType == 0) //第1個科技需要特殊處理
